The dossier selection dialog can be dragged to any size, yet it forgets that size the moment it closes. Anyone who widens it or moves it aside has to do so again on every opening, and nothing stops it from being shrunk until the selection is unusable.

A size or position the user has changed should come back the next time the dialog opens in the same session, whether it ended in a choice or an abort, and always within the available screen. It should not shrink below its initial size. A dialog nobody has touched keeps opening as it does now.

The header calls this a fixed dialog, but the form's setup does not make it one. Between Controls.Add and IconOptions.Icon, where the alphabetical run of properties would place FormBorderStyle, there is nothing, so the form has the framework default, which is a sizable border. ControlBox, MaximizeBox and MinimizeBox are all false, so dragging is the obvious way to get a larger selection list, and it already works. What is missing is any follow-up: the class has two fields, a container and the selection control, and neither holds anything about the window.

There are two ways to resolve the contradiction with the header. I could make the border fixed and the comment true, but that takes away something users can do today, and the selection control is likely to benefit from extra room. I prefer to treat resizing as intended: say so with an explicit Sizable border, correct the header, and add the two things a resizable dialog needs, a lower limit and a memory.

The memory cannot live in the instance. The main window and both startup splashes each construct a new DossierOpenenForm, so instance state dies with each dialog. A static nullable rectangle, lastBounds, serves all of them without any caller changing. I stop at the session on purpose. Writing window placement to user settings would bring in a stored format, and nothing here suggests that the dialog needs one. The field takes no lock, on the assumption that these dialogs probably follow one another and do not overlap; if a splash runs on a thread of its own, that is worth checking.

Restoring belongs in OnLoad, after the base call. By then the window has its real outer size and the framework has done its own placement, so whatever I assign is not overwritten. This is also the right moment to set MinimumSize to Size. The setup gives only a client size of 548 by 518, and the outer size depends on the frame around it, so reading the actual Size is safer than writing a guessed number into the setup. The limit has to be taken before the remembered bounds are applied, otherwise a dialog that was once enlarged could never be made smaller again.

Saving belongs in OnFormClosed, because the bounds concern the window and not the outcome. Continue, Abort and any other way of closing then behave alike, and the handler that sets the dialog result stays out of it. I save only when the bounds differ from those the dialog opened with, which I keep in openedBounds. Without that comparison, a dialog nobody touched would pin its centered position, and on a machine with several monitors later openings would stick to the first one. With it, an untouched dialog leaves lastBounds as it is.

Two smaller cases need care in the save. A window that is not in its normal state reports misleading Bounds, so I take RestoreBounds there. The selection control might also raise Finished while the form is still loading, in which case openedBounds has no value yet. Making it nullable and checking HasValue means such a close records nothing, instead of mistaking the initial placement for a user's choice.

Remembered bounds can also become stale if a monitor is unplugged or its resolution drops. FitToWorkingArea finds the screen nearest to the rectangle, caps width and height at its working area, and shifts the rectangle so that it lies inside. The price is that a dialog deliberately left hanging over an edge, or across two screens, comes back wholly on one of them. For a window without a control box I consider that the better result.

Take a working area of 1920 by 1040 at the origin. The user drags the dialog to position 300, 120 with size 900 by 800 and closes it. At present the next instance starts again from the 548 by 518 client size; with the new code it opens at 300, 120 with 900 by 800. Now suppose the saved rectangle sits at 2100, 100 with the same size, on a second monitor to the right that has since gone. The left edge becomes 1020, which is 1920 less 900, the top stays at 100, and the size is kept.

A test should open the dialog, change its bounds, close it and check that a fresh instance has the same bounds, once through Continue and once through Abort. Others should check that an untouched dialog records nothing and that the size cannot drop below the initial one. Since the remembered value is static, it survives from one test to the next within a process, so tests that compare sizes must not assume they are the first to open the form.

@@ -1,8 +1,12 @@
 /*
- * Shows a dossier selection control in a fixed, centered dialog and maps the control's Finished
+ * Shows a dossier selection control in a centered, resizable dialog and maps the control's Finished
  * event to the dialog result: Continue closes with OK, Abort closes without it, and Retry or any
- * other action keeps the dialog open.
+ * other action keeps the dialog open. A size or position changed by the user is reused for later
+ * openings in the same session.
  */
+using System;
+using System.Drawing;
+using System.Windows.Forms;
 using Dordarel.NET.GUI.Startup;
 
 namespace Dordarel.NET.GUI
@@ -11,6 +15,11 @@
     {
         private System.ComponentModel.IContainer components;
         private DossierSelectControl2 dossierSelectControl21;
+
+        // Static because every opening creates a new form; null until the user changes the bounds.
+        private static Rectangle? lastBounds;
+        // Bounds right after loading, to tell a change by the user from the initial placement.
+        private Rectangle? openedBounds;
 
         public DossierOpenenForm()
         {
@@ -38,6 +47,29 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Taken before the remembered bounds are applied, so an enlarged dialog can shrink again.
+            MinimumSize = Size;
+            if (lastBounds.HasValue)
+            {
+                Bounds = FitToWorkingArea(lastBounds.Value);
+            }
+            openedBounds = Bounds;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            // An untouched dialog is not remembered, so it keeps its default placement.
+            if (openedBounds.HasValue && bounds != openedBounds.Value)
+            {
+                lastBounds = bounds;
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -45,6 +77,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Monitors can be removed or change resolution between two openings.
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         private void InitializeComponent()
@@ -68,6 +111,7 @@
             ClientSize = new System.Drawing.Size(548, 518);
             ControlBox = false;
             Controls.Add(dossierSelectControl21);
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             IconOptions.Icon = (System.Drawing.Icon)resources.GetObject("DossierOpenenForm.IconOptions.Icon");
             MaximizeBox = false;
             MinimizeBox = false;
